On the split-by-filter tab, the workbook tree follows the substring list only after a short delay. If someone types or deletes a line and presses Next straight away, the wizard checks and marks the tree built from the previous text. The newest substring is left out, or a removed one is still planned. The delayed rebuild can then run after the step has been left and replace the plan just accepted. Moving on must always use the list exactly as it is typed, including refusing to continue when nothing matches, and an accepted plan must not be rebuilt afterwards.

The text box and the tree are deliberately out of step for a moment. textBoxFilterList_TextChanged only calls DoAction on the DeferredTimer, and the tree and the inherited NewBooks list are rebuilt later, when DoHandleTextChanged runs. That is sensible while somebody is typing, but nothing records that a rebuild is still owed, so the rest of the tab treats the tree as current when it may not be.

ValidateTab is where this hurts first. It takes getCheckedNodeCount(tree.Nodes), sets wizard.buttonNext.Enabled from it and returns false if the count is zero, otherwise the result of Validate(). BeforeSwitchToNext then calls MarkTreeNodes(tree) on whatever nodes exist. Neither looks at the text. The second half of the problem is the callback itself: DoHandleTextChanged clears tree.Nodes and repopulates unconditionally, so a tick that lands after Next has been accepted throws away the marked nodes and fills NewBooks again behind the next step.

Take a workbook with the sheets Jan_Sales and Feb_Sales, and a tree already built from the single line Jan. The user adds Feb and presses Next before the delay ends. Today the count is above zero because of the Jan book, validation goes ahead, and MarkTreeNodes sees only Jan; the Feb book turns up when the callback fires, too late. With the new lines ValidateTab rebuilds first, so both books are in the tree when it counts and when the nodes are marked, and the late callback finds nothing to do.

The opposite case matters as well. Suppose Jan is replaced by Xyz, which matches no sheet. At present the old Jan book still satisfies the count and the user moves on with a workbook they have just removed from the list. After the change the rebuild leaves the tree empty, the count is zero, Next is disabled and ValidateTab returns false through the check it already has. I need no new message or extra branch for that.

I will keep one flag, treeOutdated, set where a real text edit is noticed and cleared when the rebuild starts. The clear and populateTree pair moves into a helper that returns at once unless the flag is set, and the callback, ValidateTab and BeforeSwitchToNext all go through it. The flag is set after the it_s_Me test, so loading the saved text in the constructor does not count as an edit. I clear it before repopulating, so a nested call during the rebuild cannot start a second one.

Rebuilding on every keystroke would also close the gap, but it gives up the delay that the timer exists to provide. Stopping the timer on Next would need something from DeferredTimer beyond the DoAction call used here, and would still leave the stale tree to deal with. Comparing the current text with the text last used is closer, but it would skip the rebuild when a user types a character and deletes it again, which is a different result from today's, so the flag is the narrower choice.

The wizard probably calls ValidateTab before BeforeSwitchToNext, but I do not want the fix to depend on it. If the order were reversed and only validation rebuilt the tree, the marks would be lost with the old nodes. With the call in both places, whichever runs first does the work and the other is a no-op. When no edit is pending, neither rebuilds, so boxes the user has unticked survive pressing Next. The callback probably arrives on the UI thread, since it touches the tree directly, so a plain bool is enough.

A test should change the list and call ValidateTab before the callback runs, then check that the tree and NewBooks match the new text. It should repeat that with text that matches no sheet and expect false with Next disabled. It should also let the callback run after a successful validation and confirm that the node objects are the same ones, and validate with no edit pending to confirm that unticked nodes stay unticked. The comment at the top of the file describes the timer as the only route to a rebuild, so I will bring it up to date too.

@@ -2,8 +2,10 @@
  * Wizard tab that plans new workbooks from a list of substrings typed one per line: each substring
  * that occurs in some sheet names of the source workbook becomes a book node, with the matching
  * sheets as its children. The list text is loaded from AppOptions in the constructor and written
- * back in SaveUserData. Text edits go through a DeferredTimer to DoHandleTextChanged, which
- * rebuilds both the tree and the inherited NewBooks list. Check changes, clicks and keys keep the
+ * back in SaveUserData. Text edits mark the tree as outdated and go through a DeferredTimer to
+ * DoHandleTextChanged, which rebuilds both the tree and the inherited NewBooks list. ValidateTab
+ * and BeforeSwitchToNext do that rebuild at once when it is still owed, so leaving the tab never
+ * uses a plan made from older text. Check changes, clicks and keys keep the
  * Next button enabled only while some node is checked, and the it_s_Me and checkedChanging flags
  * mark programmatic updates.
  */
@@ -73,8 +75,30 @@
             it_s_Me = false;
         }
 
+        /// <summary>
+        /// True from an edit of the substring list until the tree and NewBooks are rebuilt from it.
+        /// </summary>
+        private bool treeOutdated;
+
         private void DoHandleTextChanged()
         {
+            // Does nothing when ValidateTab or BeforeSwitchToNext has already applied the edit, so
+            // a late timer call cannot replace a plan the user has moved on with.
+            rebuildOutdatedTree();
+        }
+
+        /// <summary>
+        /// Rebuilds the tree and NewBooks if the substring list was edited since the last rebuild.
+        /// Without such an edit the nodes and their check states are left alone.
+        /// </summary>
+        private void rebuildOutdatedTree()
+        {
+            if (!treeOutdated)
+                return;
+
+            // Reset first, so a nested call during the rebuild does not start another one.
+            treeOutdated = false;
+
             // populateTree appends to tree.Nodes, so the old nodes are cleared first.
             tree.Nodes.Clear();
             populateTree();
@@ -112,6 +136,8 @@
 
         internal override void BeforeSwitchToNext()
         {
+            // The marks must go to the nodes of the current list, not to ones about to be replaced.
+            rebuildOutdatedTree();
             MarkTreeNodes(tree);
         }
 
@@ -273,6 +299,10 @@
         {
             AddinManager.Logger.AddMessage("SplitByFilterTab.ValidateTab");
 
+            // Next can be pressed before the timer has run; the check below needs the tree that
+            // belongs to the text as it is now.
+            rebuildOutdatedTree();
+
             // Next is recomputed from the checked count; with nothing checked the tab is invalid
             // without running Validate().
             int selectedSheetWorkbooksCount = getCheckedNodeCount(tree.Nodes);
@@ -296,6 +326,7 @@
             if (it_s_Me)
                 return;
 
+            treeOutdated = true;
             _textChanged?.DoAction(null);
         }
 
